Several helpers in DataLayerUtility hide trouble from whoever reads the log. A request without a user time zone silently gets UTC dates although the setting asks for the user's zone, an aggregation type without a known period end silently gets its input date back, and a bad list element, filter or wrapped value ends in an exception that does not say which input was at fault. Each of these cases should leave an error entry that identifies the culprit, without writing raw list contents. Return values and exceptions must stay as they are.

The helpers here go wrong in two ways. Some fall back to a plausible answer and say nothing, and others throw an exception that carries no hint about the input. In both cases somebody reading the log later has to guess. One branch already does it properly: when requestContext is null, GetNowByUserTimeZone writes an error that says it is falling back to UTC. I want the other cases to reach the same standard.

The clearest gap sits right beside that branch. If userTimeZone is null, the method returns null with no message, although by then the missing-context case has been handled and the setting is known to be on. The callers then use the UTC clock. For a user several hours from UTC, "today" can therefore be the wrong day, and nothing in the log explains it. To the reader of a report this is the same failure as the missing context, so it deserves the same kind of entry.

The conversion after that check has the opposite problem. If ApplyTimeZone cannot handle the text it receives, it probably throws, and I cannot count on its exception naming the zone. I catch the exception only to log the zone together with the exception type and message, and then rethrow with a bare throw. Falling back to UTC there would be tempting, but it would turn a visible failure into a quiet wrong date. I read UtcNow before the try, so a failing clock is not blamed on the zone.

LastDateForPeriod has a silent fallback too. Its default case returns dt, which the caller receives as if it were a period end. DateAggregationNonAggregableMetricResolver assigns the result straight to periodEnd, so an unsupported aggregation type yields a period ending on the day it was asked about. I keep that return value, since throwing could break a report that renders today, and log the aggregation type first. Whether some type reaches this case routinely still has to be checked, because it would then make the log noisy.

The list conversion is a case where the exception is not enough. Take a CPList holding "a", the long 5 and "b". Today the cast throws InvalidCastException at the second element, and the exception does not give the index. With the new check, the log first receives "DataLayerUtility: Cannot convert list to strings: element at index 1 of 3 is System.Int64", and the same cast then throws the same exception. A null element still passes through without a message, because casting null to String is legal and callers may depend on it.

I log the type of the element and never its value. RVRESTDataSource passes its headers through this conversion, and header content does not belong in a log file. The index and the runtime type are enough to find the faulty producer. That is why the type description lives in one small private helper, which also turns null into the word "null" instead of failing while it builds a message.

GetFilterDescriptions has three places that need attention. The first is the cast to GlobalFilter at the top of the loop. A foreign object fails in the cast, and a null gets past it only to fail at filter.Title. An "is GlobalFilter" test is false in both situations, so one check covers them, and the message gives the index and what was found. ExcelExporter and PdfExporter both call this method, so an export that dies here becomes traceable to one filter.

The second is a date filter whose CustomDateRange is null. Suppose the filter at index 1 is titled "Order Date" and has no range. GetDateRangeDescription throws for a null range, and it receives only the range and the language, so it cannot know the filter. The log now says that date filter 'Order Date' at index 1 has no custom date range, and the call then goes ahead and throws as before. I prefer this to skipping the filter, because an export that omits a filter is misleading.

The third is the final else, whose comment says it shouldn't happen. It replaces filterTitle with a localized notice and the type name, so the filter's own title is lost from the result. That makes it the right moment to log the title and the type, before the replacement. The description handed back to the exporters is the same as now; only the log gains an entry.

UnwrapDateRule and UnwrapFilterType each cast whatever UnwrapNull returns. For a null or wrongly typed argument the cast probably throws something generic that mentions neither the helper nor the expected kind. Testing the type up front looks simpler, but a boxed int can legally be unboxed to an int-based enum, so such a test would report values that work today. Catching, logging and rethrowing reports only real failures. The message names the expected type and the runtime type of the argument.

All new entries go through one private method that prefixes the class name and calls the logger's Error, the only level this code already uses. The existing missing-context message keeps its wording. The summary of GetNowByUserTimeZone calls that case the only one logged as an error, which stops being true, so it has to be rewritten. Titles and zones go into the message as plain text; whether Error treats braces in its argument specially should be checked.

Tests should use a capturing logger and pin both halves of the behaviour. With the setting on and no zone, GetNow returns the context's UtcNow and one error appears; with the setting off, there is none. The mixed list must log index 1 and still throw InvalidCastException, while a list of strings and nulls logs nothing. A null filter, a date filter without a range and an unknown filter type each need a case that checks the message as well as the unchanged outcome.

@@ -122,6 +122,9 @@
                     endDay = NativeDateUtility.AddToUTCDate(endDay, 0, monthInYear, 0, 0, 0, 0);
                     return NativeDateUtility.AddToUTCDate(endDay, 0, 0, -1, 0, 0, 0);
                 default:
+                    // The caller takes dt for the end of its period, which looks like a valid
+                    // answer, so the type is reported.
+                    LogError("No period end is defined for date aggregation type '" + aggregationType + "'. Using the given date as the period end");
                     return dt;
             }
         }
@@ -158,8 +161,9 @@
         }
         /// <summary>
         /// Yields null, so callers use UTC, in three cases: when UseTimeZoneFromUserForNamedRanges
-        /// is off, when there is no request context (the only case logged as an error), or when the
-        /// request carries no time zone.
+        /// is off, when there is no request context, or when the request carries no time zone. The
+        /// last two are logged as errors, because the setting asked for the user's zone. When the
+        /// conversion itself throws, the zone is logged and the exception passes on to the caller.
         /// </summary>
         private static DateTime? GetNowByUserTimeZone(IDataLayerContext dataLayerContext, RequestContext requestContext)
         {
@@ -175,11 +179,39 @@
             String userTimeZone = requestContext.UserTimeZone;
             if (userTimeZone == null)
             {
+                LogError("The request has no user time zone although UseTimeZoneFromUserForNamedRanges is on. Falling back to UTC 'Today'/'Now'");
                 return null;
             }
             // The user's local time is derived from the context clock's UtcNow, so whatever clock
             // the context supplies also drives the user-zone result.
-            return NativeDataLayerUtility.ApplyTimeZone(dataLayerContext.DateTime.UtcNow, userTimeZone);
+            DateTime utcNow = dataLayerContext.DateTime.UtcNow;
+            try
+            {
+                return NativeDataLayerUtility.ApplyTimeZone(utcNow, userTimeZone);
+            }
+            catch (Exception ex)
+            {
+                LogError("Could not apply user time zone '" + userTimeZone + "'. " + ex.GetType().ToString() + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports a fallback or an unusable input. It only writes to the log; the result or the
+        /// exception is left to the calling method.
+        /// </summary>
+        private static void LogError(String message)
+        {
+            LoggerFactory.Instance.GetLogger().Error("DataLayerUtility: " + message);
+        }
+
+        /// <summary>
+        /// Names the runtime type of a value for a log message. The value itself is left out,
+        /// because it can be a request header or other content that does not belong in a log.
+        /// </summary>
+        private static String DescribeType(Object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
         }
 
         /// <summary>
@@ -204,7 +236,13 @@
             List<String> queryToReturn = new List<String>();
             for (int i = 0; i < list.Count; i++)
             {
-                queryToReturn.Add((String)list[i]);
+                Object item = list[i];
+                if (item != null && !(item is String))
+                {
+                    // The cast below throws without telling which element is wrong.
+                    LogError("Cannot convert list to strings: element at index " + i + " of " + list.Count + " is " + DescribeType(item));
+                }
+                queryToReturn.Add((String)item);
             }
             return queryToReturn;
         }
@@ -234,6 +272,12 @@
 
                 // This method deals with getting a user friendly text for the selected values
                 // that are stored in the filter
+                if (!(filters[i] is GlobalFilter))
+                {
+                    // A foreign element fails in the cast and a null one at its title. Neither
+                    // exception tells the position in the list.
+                    LogError("Cannot describe filter at index " + i + " of " + filters.Count + ": expected a GlobalFilter but found " + DescribeType(filters[i]));
+                }
                 GlobalFilter filter = (GlobalFilter)filters[i];
                 if (filter.Title != null)
                 {
@@ -309,12 +353,18 @@
                     DateGlobalFilter dateFilter = (DateGlobalFilter)filter;
                     // A date filter always gives exactly one line, and a null CustomDateRange
                     // makes GetDateRangeDescription throw.
+                    if (dateFilter.CustomDateRange == null)
+                    {
+                        LogError("Date filter '" + filterTitle + "' at index " + i + " has no custom date range and cannot be described");
+                    }
                     String descriptionString = GetDateRangeDescription(dateFilter.CustomDateRange, language);
                     resultDescriptionStringList.Add(descriptionString);
                 }
                 else
                 {
-                    //Filter type not known, this shouldn't happen.
+                    //Filter type not known, this shouldn't happen. The title is replaced below, so
+                    //it is logged here together with the type.
+                    LogError("Filter '" + filterTitle + "' at index " + i + " has the unknown type " + DescribeType(filter));
                     filterTitle = NativeDataLayerLocalizeUtil.LocalizeToLanguage("UnknownFilterType", language) + " (" + filter.GetType().ToString() + ")";
                 }
                 // An unknown filter type arrives here with the localized notice plus its runtime
@@ -415,11 +465,27 @@
 
         public static DashboardDateRuleType UnwrapDateRule(Object rule)
         {
-            return (DashboardDateRuleType)NativeNullableUtility.UnwrapNull(rule);
+            try
+            {
+                return (DashboardDateRuleType)NativeNullableUtility.UnwrapNull(rule);
+            }
+            catch (Exception)
+            {
+                LogError("Cannot unwrap date rule: expected a DashboardDateRuleType but found " + DescribeType(rule));
+                throw;
+            }
         }
         public static DashboardFilterEnumType UnwrapFilterType(Object type)
         {
-            return (DashboardFilterEnumType)NativeNullableUtility.UnwrapNull(type);
+            try
+            {
+                return (DashboardFilterEnumType)NativeNullableUtility.UnwrapNull(type);
+            }
+            catch (Exception)
+            {
+                LogError("Cannot unwrap filter type: expected a DashboardFilterEnumType but found " + DescribeType(type));
+                throw;
+            }
         }
         /// <summary>
         /// When exactly one date is UTC, the other is converted with ToUniversalTime before
